The lists that cover a period from tungay to denngay, such as GetSoXetNghiem, GetSoSangLoc or GetTheXetNghiem, can only be narrowed by the fixed arguments each one happens to have, and their rows come in whatever order the query gives. A screen that needs part of a register, or needs it in another order, has to rework the table itself. Let callers of every such list that returns a single table also give a row condition and a sort order, either of which may be left empty. Existing calls must behave exactly as they do today.

The methods I am concerned with are the ones that read a list over a period: GetSoXetNghiem, GetSoTeBaoTuCung, GetSoChanDoan, GetSoSangLoc, GetSoChanDoan4, GetLuotChiDinh and GetTheXetNghiem. Each body is a single return that hands tungay, denngay and the remaining arguments to objDmBenhNhanAdapter and gives back the DataTable it receives. Nothing is selected or ordered at this layer, and the comment at the top of the file says as much: arguments go through unchanged and the result comes straight back.

The need comes from how uneven the fixed arguments are. GetSoXetNghiem can be narrowed by maloai, madt, madv and noitru, while GetSoSangLoc and GetSoChanDoan4 accept only the two dates, thangkt, namkt and bcthang. GetTheXetNghiem has even less, just the dates and the month and year strings. A caller that wants the part of GetSoSangLoc matching some value in one of its columns has no way to ask for it, and none of the seven lets a caller choose the order of the rows. So the same small piece of table handling ends up in whichever screen needs it.

One way to close the gap would be to add the missing parameters one by one, say madt on GetSoSangLoc. That needs new adapter queries, and it only moves the problem to the next column someone wants. The data is already in memory as a DataTable when it reaches this class, and ADO.NET already has a language for conditions and ordering over such a table. Accepting those two strings covers every column of every list without touching a query.

I therefore give each of the seven lists an overload with two trailing strings, filterExpression and sort. The first name is the one the framework itself uses for the argument of DataTable.Select, so its meaning should be familiar. Each overload calls the shorter form of the same method, so the query and its arguments stay exactly those of the existing call, and then passes the table to one private helper, LocDanhSach. With seven callers, a shared helper is clearly better than seven copies of the same view handling.

I prefer overloads to optional parameters on the existing methods. Optional parameters would change the existing signatures, and any assembly already compiled against them would need rebuilding. With overloads the present methods stay as they are. The argument counts also keep resolution simple: GetSoSangLoc has five arguments today and seven in the new form, GetTheXetNghiem has four and six, and GetSoXetNghiem has nine and eleven. A call written for the short form cannot drift to the long one.

Inside the helper I choose a DataView over DataTable.Select. Select returns an array of DataRow, which I would have to import into a cloned table by hand, whereas a view takes RowFilter and Sort and its ToTable produces a new DataTable with the same columns. Callers of these methods already work with a DataTable, so the long form should return one as well. I set the two properties on a view built from the table alone, because the DataView constructor that takes the filter and sort directly rejects a table without a name, and I do not want to rely on the adapter naming its tables.

When both strings are null or empty, the helper returns the table it was given, with no copy. The long form called without a condition or order is then the same as the short form, which is the least surprising outcome for a screen that passes along whatever the user has chosen, including nothing. When only one is filled in, the other reaches the view as null or an empty string, and DataView treats both as no filter or no sort. A sort alone therefore keeps every current row, and a filter alone leaves the query's order in place.

A concrete input: the program already has a GetSoXetNghiem call with ngaylv as both dates, "12", "2026", "SH", "DT-N", "DV-N", 0 and 1 that is expected to give two rows. Under the present lines those two rows are all a caller can get from these arguments. With the new form, the same arguments followed by null and null return that same two-row table. Followed by "1 = 0" and null, they return a table with zero rows but all the original columns, so a grid bound to it still has its headings.

For GetSoSangLoc, suppose the table has a text column called KHOA, a name I use only for illustration, and three rows holding B, A and B. Today the caller gets all three in that order. With filterExpression "KHOA = 'B'" and an empty sort it gets the first and third rows. With an empty filter and sort "KHOA" it gets A, B, B. Text comparison follows the table's CaseSensitive setting, which is false by default, so 'b' would match as well unless the adapter sets it otherwise.

The expression works on what the query has already returned, and that has a consequence worth documenting. If a list carries a running number or a total worked out in the query, the remaining rows keep those values; nothing is renumbered or summed again. Recomputing them here would mean knowing which columns are derived, and this layer knows nothing about columns. I state this on the helper so that nobody expects a filtered register to count from one again.

Mistakes in the strings should be visible. An unknown column name or a malformed condition makes ADO.NET throw as the view is set up, and I let that exception reach the caller. Swallowing it and returning the whole list would show rows the user had asked to exclude, which on a printed register is worse than an error. An apostrophe inside a quoted text value has to be doubled, as in any DataView filter, and that remains the caller's responsibility.

GetSoXetNghiem14 is deliberately left alone. Its comment notes that it is the only method returning a DataSet, so there may be several tables with different columns, and a single expression would fail on any table lacking the named column. Supporting it would require saying which table the condition applies to, which is a separate question. The opening comment of the file records this limit, because someone reading about the long forms will look for it among the others.

That opening comment has to change in any case. It says that each public method passes its arguments unchanged to the adapter, which stops being true once some overloads keep two strings for themselves. I reword it to exempt those overloads and add a short paragraph on what they do. The remark that thangkt and namkt are forwarded without any check still holds, since the long forms hand both to the short ones as given.

Tests should pin down four things. With both strings empty, the long form gives the same rows as the short one. A condition that matches nothing gives zero rows with the columns intact. A sort alone reorders without losing a row, and a condition on a column that does not exist throws. Running the first two against each of the seven lists is worthwhile, because the likeliest slip is two arguments swapped on the way to the short form: noitru and bcthang are both ints, madt and madv are both strings, and the compiler would accept either mistake.

@@ -1,10 +1,16 @@
 /*
- * Gives read access to the queries in DmBenhNhanAdapter. Each public method passes its arguments
- * unchanged and in the same order to the adapter method of the same name and returns its result,
- * whether a string, int, DateTime, Boolean, DataTable or, for GetSoXetNghiem14, a DataSet. Unlike
- * the other controllers here, it holds no entity, only the adapter, so the queries do not depend
- * on each other and may be called in any order. Many methods take the same thangkt and namkt
- * string pair, which is forwarded untouched with no check made at this layer.
+ * Gives read access to the queries in DmBenhNhanAdapter. Apart from the overloads described in the
+ * next paragraph, each public method passes its arguments unchanged and in the same order to the
+ * adapter method of the same name and returns its result, whether a string, int, DateTime,
+ * Boolean, DataTable or, for GetSoXetNghiem14, a DataSet. Unlike the other controllers here, it
+ * holds no entity, only the adapter, so the queries do not depend on each other and may be called
+ * in any order. Many methods take the same thangkt and namkt string pair, which is forwarded
+ * untouched with no check made at this layer.
+ *
+ * The lists that cover a period from tungay to denngay and return one DataTable also have an
+ * overload that ends in filterExpression and sort. These two strings never reach the adapter: the
+ * overload runs the shorter form and then narrows and orders its rows in memory. GetSoXetNghiem14
+ * has no such overload, because one expression need not fit every table of its DataSet.
  */
 using System;
 using System.Data;
@@ -194,9 +200,28 @@
         {
             return objDmBenhNhanAdapter.GetSoXetNghiem(tungay, denngay, thangkt, namkt, maloai, madt, madv, noitru, bcthang);
         }
+        /// <summary>
+        /// Runs the nine-argument GetSoXetNghiem and keeps the rows that match filterExpression, in
+        /// the order given by sort. Both name columns of the returned table, in the syntax of
+        /// DataView.RowFilter and DataView.Sort, and either may be null or empty. maloai, madt and
+        /// madv still narrow the query itself.
+        /// </summary>
+        public DataTable GetSoXetNghiem(DateTime tungay, DateTime denngay, string thangkt, string namkt, string maloai, string madt, string madv, int noitru, int bcthang, string filterExpression, string sort)
+        {
+            return LocDanhSach(GetSoXetNghiem(tungay, denngay, thangkt, namkt, maloai, madt, madv, noitru, bcthang), filterExpression, sort);
+        }
         public DataTable GetSoTeBaoTuCung(DateTime tungay, DateTime denngay, string thangkt, string namkt, string madt, string madv, int noitru, int bcthang)
         {
             return objDmBenhNhanAdapter.GetSoTeBaoTuCung(tungay, denngay, thangkt, namkt, madt, madv, noitru, bcthang);
+        }
+        /// <summary>
+        /// Runs the eight-argument GetSoTeBaoTuCung and keeps the rows that match filterExpression,
+        /// in the order given by sort. Either may be null or empty. There is no maloai here, as in
+        /// the shorter form.
+        /// </summary>
+        public DataTable GetSoTeBaoTuCung(DateTime tungay, DateTime denngay, string thangkt, string namkt, string madt, string madv, int noitru, int bcthang, string filterExpression, string sort)
+        {
+            return LocDanhSach(GetSoTeBaoTuCung(tungay, denngay, thangkt, namkt, madt, madv, noitru, bcthang), filterExpression, sort);
         }
         /// <summary>
         /// This is the only method in this class that returns a DataSet, so callers read its tables
@@ -214,13 +239,39 @@
         {
             return objDmBenhNhanAdapter.GetSoChanDoan(tungay, denngay, thangkt, namkt, bcthang, madt);
         }
+        /// <summary>
+        /// Runs the six-argument GetSoChanDoan and keeps the rows that match filterExpression, in
+        /// the order given by sort. Either may be null or empty. madt comes before both and still
+        /// goes to the query.
+        /// </summary>
+        public DataTable GetSoChanDoan(DateTime tungay, DateTime denngay, string thangkt, string namkt, int bcthang, string madt, string filterExpression, string sort)
+        {
+            return LocDanhSach(GetSoChanDoan(tungay, denngay, thangkt, namkt, bcthang, madt), filterExpression, sort);
+        }
         public DataTable GetSoSangLoc(DateTime tungay, DateTime denngay, string thangkt, string namkt, int bcthang)
         {
             return objDmBenhNhanAdapter.GetSoSangLoc(tungay, denngay, thangkt, namkt, bcthang);
         }
+        /// <summary>
+        /// Runs the five-argument GetSoSangLoc and keeps the rows that match filterExpression, in
+        /// the order given by sort. Either may be null or empty. The query has no argument of its
+        /// own for narrowing by a column, so filterExpression is the way to do that.
+        /// </summary>
+        public DataTable GetSoSangLoc(DateTime tungay, DateTime denngay, string thangkt, string namkt, int bcthang, string filterExpression, string sort)
+        {
+            return LocDanhSach(GetSoSangLoc(tungay, denngay, thangkt, namkt, bcthang), filterExpression, sort);
+        }
         public DataTable GetSoChanDoan4(DateTime tungay, DateTime denngay, string thangkt, string namkt, int bcthang)
         {
             return objDmBenhNhanAdapter.GetSoChanDoan4(tungay, denngay, thangkt, namkt, bcthang);
+        }
+        /// <summary>
+        /// Runs the five-argument GetSoChanDoan4 and keeps the rows that match filterExpression, in
+        /// the order given by sort. Either may be null or empty.
+        /// </summary>
+        public DataTable GetSoChanDoan4(DateTime tungay, DateTime denngay, string thangkt, string namkt, int bcthang, string filterExpression, string sort)
+        {
+            return LocDanhSach(GetSoChanDoan4(tungay, denngay, thangkt, namkt, bcthang), filterExpression, sort);
         }
         public DataTable GetDichVuHA(string madv, string maphong, string tenmay, DateTime ngaylv, string thangkt, string namkt)
         {
@@ -360,6 +411,15 @@
             return objDmBenhNhanAdapter.GetLuotChiDinh(loai, tungay, denngay, thanglv);
         }
         /// <summary>
+        /// Runs the four-argument GetLuotChiDinh and keeps the rows that match filterExpression, in
+        /// the order given by sort. Either may be null or empty. The columns that can be named are
+        /// those returned for the given loai.
+        /// </summary>
+        public DataTable GetLuotChiDinh(int loai, DateTime tungay, DateTime denngay, string thanglv, string filterExpression, string sort)
+        {
+            return LocDanhSach(GetLuotChiDinh(loai, tungay, denngay, thanglv), filterExpression, sort);
+        }
+        /// <summary>
         /// Has the same signature as CLS.GetTheXetNghiem, but this one calls DmBenhNhanAdapter, not
         /// DmCLSAdapter.
         /// </summary>
@@ -368,6 +428,37 @@
             return objDmBenhNhanAdapter.GetTheXetNghiem(tungay, denngay, thangkt, namkt);
         }
 
+        /// <summary>
+        /// Runs the four-argument GetTheXetNghiem and keeps the rows that match filterExpression,
+        /// in the order given by sort. Either may be null or empty.
+        /// </summary>
+        public DataTable GetTheXetNghiem(DateTime tungay, DateTime denngay, string thangkt, string namkt, string filterExpression, string sort)
+        {
+            return LocDanhSach(GetTheXetNghiem(tungay, denngay, thangkt, namkt), filterExpression, sort);
+        }
+
+        /// <summary>
+        /// Narrows and orders a list that has already been read, without another query. With
+        /// neither a filter nor a sort the same table comes back; otherwise the result is a new
+        /// table with the same columns. Values are copied as they are, so a running number or a
+        /// total worked out by the query is not computed again for the remaining rows. An unknown
+        /// column or a malformed expression throws, and the exception reaches the caller.
+        /// </summary>
+        private static DataTable LocDanhSach(DataTable danhsach, string filterExpression, string sort)
+        {
+            if (string.IsNullOrEmpty(filterExpression) && string.IsNullOrEmpty(sort))
+            {
+                return danhsach;
+            }
+
+            // The properties are set one by one because the constructor that takes them all
+            // rejects a table without a name.
+            DataView view = new DataView(danhsach);
+            view.RowFilter = filterExpression;
+            view.Sort = sort;
+            return view.ToTable();
+        }
+
         public void Add()
         {
             throw new Exception("The method or operation is not implemented.");
